Furniture whose baked collision is a cylinder, capsule or sphere is invisible to the interior prop checks. Only convex and box shapes are measured today, so a module with a round table or a lying tank reports nothing there, and a prop can stand inside it without being flagged. Those round shapes should count as blocking furniture like the others, with bounds that fit them closely however they are turned or scaled in the scene. Rooms with such furniture may then report clashes they miss today. Results for convex and box shapes must stay as they are.

FurnitureOf promises one box per declared collision shape, but what it delivers is narrower. The switch on cs.Shape yields the points of a ConvexPolygonShape3D, the eight corners of a BoxShape3D, and an empty array for everything else. A box is only stored when declared is true and verts has at least one entry, so a properly named cylinder, capsule or sphere drops out silently. Nothing tells the module's author that the shape is ignored.

The need follows from what the result is used for. ClashesFurniture tells whether a prop's footprint overlaps furniture, and the builder asks it about catalogued props. A module that describes a round table with a cylinder looks empty to that question, so a crate placed in the middle of the table passes. The fault is a missing measurement, not a wrong threshold, so the place to put it right is where shapes become boxes.

The shortest route is to treat each round shape as a box of its full size and hand its eight corners to the existing expansion. That is right while the shape is square to the axes and wrong once it is turned. A cylinder of radius 0.4 yawed by 45 degrees keeps exactly the same outline, yet its corners reach about 0.57 along X and Z, which would flag props standing in free space. Sampling points around a ring errs the other way and comes out slightly small at some angles. I prefer to work the bounds out directly, since each of the three shapes is just a ball or a flat disc swept along a straight stretch of local Y.

For such a shape the reach along a root axis has two parts: the length of that basis row scaled by the radii, and the absolute Y component of the row times half the straight stretch. A cylinder has radii on X and Z only and a stretch of half its height. A capsule has the radius on all three axes, and its stretch is half the height less the radius, because Godot counts the rounded ends in the height. A sphere has no stretch. Rows of the accumulated transform carry any scale along with the rotation, so a scaled node needs no special handling.

Take an upright cylinder of radius 0.4 and height 1, centred at (1, 0.5, 0). Under the present lines verts is empty and no box is stored. Under the new ones the reach is (0.4, 0.5, 0.4), so the box starts at (0.6, 0, -0.4) and measures 0.8 by 1 by 0.8, and yawing it by 45 degrees leaves that unchanged. A capsule of radius 0.2 and height 1 laid along X has a straight half of 0.3, so it reaches 0.5 along X and 0.2 along Y and Z.

The round measurement stands beside the point-based one and does not replace it. A shape is of one kind only, so it can never be stored twice, and convex and box shapes still go through the same expansion from their first point. The declared test applies to round shapes too, so a cylinder outside the naming convention stays ignored. A missing shape or a zero radius gives no bounds. Other kinds, such as a concave triangle mesh, remain unmeasured, and I want the summary to say so plainly.

One limit remains by design: the result is still a list of boxes, so the empty corners around a round table count as occupied. That is tolerable for a placement check and keeps the return type intact. Callers do get more entries for modules with round shapes, and a layout that passes today can begin to report a clash. That is the purpose of the change, but whether any existing module carries such shapes still has to be checked.

A test should pin the upright cylinder, the same cylinder yawed by 45 degrees, the lying capsule, and a sphere under uneven scale, each against the expected position and size within a small tolerance. It should also confirm that an undeclared cylinder yields nothing and that a scene holding only box and convex shapes gives the same boxes in the same order.

@@ -76,7 +76,8 @@
 
     /// <summary>What blocks inside a module: one box per declared collision
     /// shape of <c>res://assets/modules/{id}.glb</c>, in module-local space.
-    /// A module without a scene has none.</summary>
+    /// Convex, box, cylinder, capsule and sphere shapes are measured; any other
+    /// kind gives no box.  A module without a scene has none.</summary>
     public static Godot.Aabb[] FurnitureOf(string moduleId)
     {
         // The scene is loaded outside the lock, so two callers may both build the same module; the
@@ -107,14 +108,17 @@
                     }
 
                     // Convex shapes give their points, boxes their eight corners;
-                    // any other shape adds nothing.
+                    // any other shape has no points to give here.
                     var verts = cs.Shape switch
                     {
                         ConvexPolygonShape3D c => c.Points,
                         BoxShape3D b => Enumerable.Range(0, 8).Select(k => new Godot.Aabb(-b.Size / 2f, b.Size).GetEndpoint(k)).ToArray(),
                         _ => Array.Empty<Godot.Vector3>(),
                     };
-                    // Shapes off the declared path, or of other kinds, add no box.
+                    // Round shapes are measured from their radius and height instead. A shape
+                    // is of one kind only, so it never adds two boxes.
+                    if (declared && RoundBounds(cs.Shape, xf) is { } round) parts.Add(round);
+                    // Shapes off the declared path, or of kinds neither way measures, add no box.
                     if (declared && verts.Length > 0)
                     {
                         // Start at the first point with zero size and grow to
@@ -133,6 +137,31 @@
         var value = parts.ToArray();
         lock (Furniture) Furniture[moduleId] = value;
         return value;
+    }
+
+    /// <summary>
+    /// Tight bounds of a cylinder, capsule or sphere once <paramref name="xf"/>
+    /// has carried it into scene-root space; null for every other shape.
+    /// </summary>
+    private static Godot.Aabb? RoundBounds(Godot.Shape3D shape, Godot.Transform3D xf)
+    {
+        // Each round shape is a ball, or a flat disc for the cylinder, swept along local Y by
+        // half a straight stretch to either side of its centre.
+        var (radii, half) = shape switch
+        {
+            CylinderShape3D cyl => (new Godot.Vector3(cyl.Radius, 0, cyl.Radius), cyl.Height / 2),
+            // A capsule's height includes its two rounded ends.
+            CapsuleShape3D cap => (Godot.Vector3.One * cap.Radius, cap.Height / 2 - cap.Radius),
+            SphereShape3D ball => (Godot.Vector3.One * ball.Radius, 0f),
+            _ => (Godot.Vector3.Zero, 0f),
+        };
+        if (radii.X <= 0) return null;
+
+        // A basis row tells how much each local axis adds to one root axis, scale included.
+        // Corners of an enclosing box would overshoot as soon as the shape is turned.
+        float Reach(Godot.Vector3 row) => (row * radii).Length() + Mathf.Abs(row.Y) * half;
+        var reach = new Godot.Vector3(Reach(xf.Basis.Row0), Reach(xf.Basis.Row1), Reach(xf.Basis.Row2));
+        return new Godot.Aabb(xf.Origin - reach, reach * 2);
     }
 
     /// <summary>
